The victory screen plays its reveal on fixed delays: stars come one by one, reward slots appear later, amounts count up, and alliance points arrive last, about two seconds in. Players who win many fights in a row have to sit through this every time, because nothing lets them hurry it.

Let a tap anywhere during the reveal jump straight to the finished screen, with all earned stars, all reward slots with full amounts, and alliance points if any. Taps made before the background appears must not count, since they probably belong to the fight. Without a tap, the pacing stays as it is.

The reveal is driven by three coroutines and a counter in Update. DisplayDialog waits 0.5 s, shows the background, fills the slots and starts the stars, waits another 0.5 s, starts the rewards, then waits 1 s before looking at alliance points. PlayStarsAnimation pauses 0.2 s after each star, and PlayRewardsAnimation sits on a 0.7 s delay before it activates any slot. Every one of those pauses is a plain WaitForSeconds, and nothing in these lines can shorten one once it has begun.

The count-up has the same limitation. Update adds Time.deltaTime to countingTimer, divides by countingMaxTime and writes the interpolated number into each slot, until the progress passes 1. So even if the pauses could be cut, the numbers would still climb at their own pace. A skip has to deal with both halves, the pauses and the counter, or the screen ends up half finished.

The obvious route is to stop the running coroutines on a tap and then write the final state by hand. I don't like it here. It would need a second description of what the finished screen looks like: which stars are on, which slots are active, whether the dividers hide, whether the alliance widget shows. That copy would drift from the coroutines the first time someone changes them. StopAllCoroutines would also stop anything the base dialog probably runs on the same component.

Instead I keep the coroutines as the only path and make their pauses able to end early. WaitUnlessSkipped returns a WaitUntil whose condition is true once the scaled clock reaches the end time or once revealSkipped is set. A skipped reveal therefore runs the same statements in the same order as an unskipped one, just without the waiting, and the alliance points branch after the last pause needs no special handling.

I could raise Time.timeScale on a tap to make everything race by, which would be tiny in code. But that is global state, so it would speed up whatever else is on screen, and someone would have to put it back at the right moment, including when the dialog closes early. A flag local to the dialog has neither problem.

The next question is when a tap counts. The dialog opens right as a fight ends, and a player may well still be tapping on the battlefield. If those taps skipped the reveal, people would lose it without meaning to. So the opening 0.5 s stays an ordinary WaitForSeconds, and canSkipReveal only turns on after the background is shown and the slots are filled. It goes off again after the final pause, or as soon as a skip happens, so later taps have no effect on the reveal.

For the tap itself I poll GetMouseButtonDown(0) in Update. Unity maps the first touch to that button by default, so one check covers touch devices and the editor. Polling does not consume the tap, so a press on a button during the reveal still reaches the button and also finishes the reveal, which seems harmless. It does rely on the classic input API being enabled in the project; that is probably so, but it should be checked in the player settings.

The counter needs care because of frame order. Coroutine steps resume after Update within a frame. If the reveal is skipped before the count-up has begun, PlayRewardsAnimation could activate the slots in the same frame in which the counter is switched on, and the player would see zeros for one frame. To prevent that, the amounts are completed inside PlayRewardsAnimation just before the slots are activated whenever the reveal was skipped. SkipReveal also completes them, which covers a tap made while the numbers are already climbing.

Both callers go through FinishRewardCountUp, which returns at once when no count-up is running, so calling it twice is safe. It writes the amounts with a progress of 1, and for that I pull the existing loop out of Update into ShowRewardAmounts. The loop body stays identical, including the check that skips slots whose currentAmount equals targetAmount, so slots that don't count up keep whatever text they were given.

Take a reward with a target of 200 and a tap 0.25 s after counting starts, which is roughly 1.25 s after the dialog begins its reveal. Today that tap does nothing: the hidden text reads 50 at that moment, the slot appears at about 1.7 s and the text reaches 200 at about 2.0 s. With the new lines, the tap frame writes 200 immediately and turns the counter off, and the pending pauses end, so the slot and any alliance points show up within a frame or so.

For the stars, take StarsCount of 3. They come on at about 0.5, 0.7 and 0.9 s. If the tap lands at 0.6 s, today the second star still waits until 0.7 s. With the new lines the current pause ends, the second star turns on, and because the loop no longer yields once revealSkipped is set, the third follows in the same step. That is why the star loop checks the flag before pausing instead of relying on the wait alone: a satisfied wait may still cost a frame per star.

Without a tap, the pause lengths are the same numbers as before and still follow scaled time, since Time.time advances with the time scale just as WaitForSeconds does. Both flags are cleared in Initialize next to displayed, so an instance that gets initialized again does not begin in a skipped state. The dialog is opened with a VictoryDialogVO built from the combat's star rating and rewards, and nothing about that object or the dialog's public members changes.

A few comments would become false if I left them alone. The one on updateRewards says it only turns false when progress passes 1, the timelines on DisplayDialog and PlayRewardsAnimation state fixed times, and the file header speaks only of fixed delays. Each of them gets a mention of the tap, so the next reader doesn't trust a timeline that a player can cut short.

A play mode test should pin three things. A skip during the reveal leaves exactly StarsCount stars active, every filled slot active and each counted text at its target within a few frames. A tap in the first half second leaves the normal schedule untouched. And with no tap, a counted amount still passes through intermediate values before it settles. CombatJobTests already fetches the VictoryDialog from the UI, so it is a natural place to start, though simulating the press itself probably needs SendMessage or similar.

@@ -2,8 +2,9 @@
  * Shows the end-of-combat victory screen for PvE and PvP fights. It fills in the title, battle
  * time, challenge results, hero progress lists and reward slots from a VictoryDialogVO. A chain of
  * coroutines reveals the background, stars and rewards on fixed delays, while Update counts reward
- * amounts up from zero. An optional app-rating widget can be shown; its callbacks hide it, open
- * the store or a feedback popup, record tracking and tween the background height.
+ * amounts up from zero. A tap during the reveal jumps to its final state. An optional app-rating
+ * widget can be shown; its callbacks hide it, open the store or a feedback popup, record tracking
+ * and tween the background height.
  */
 using System;
 using System.Collections;
@@ -129,9 +130,20 @@
         private bool                displayed;
         /// <summary>
         /// While true, Update advances countingTimer and rewrites the reward amount texts. It turns
-        /// false once the count-up progress passes 1.
+        /// false once the count-up progress passes 1, or when a skipped reveal completes the
+        /// amounts at once.
         /// </summary>
         private bool                updateRewards;
+        /// <summary>
+        /// True from the moment the background is shown until the reveal has run out or was
+        /// skipped. Taps outside that span have no effect on the reveal.
+        /// </summary>
+        private bool                canSkipReveal;
+        /// <summary>
+        /// Set by SkipReveal. It ends every pause made with WaitUnlessSkipped, so the reveal
+        /// coroutines run through to their final state.
+        /// </summary>
+        private bool                revealSkipped;
         /// <summary>
         /// Seconds since the reward count-up began. It is divided by countingMaxTime to get the
         /// interpolation factor.
@@ -189,6 +201,8 @@
             ((Transform) appRatingWidget.transform.parent).gameObject.SetActive(false);
             
             displayed = false;
+            canSkipReveal = false;
+            revealSkipped = false;
             if (Properties.CombatMode == ECombatMode.PVP)
             {
                 config.Title.text = global::Core.Localization.Localize.Text("pvp_dialog_victory_title");
@@ -581,20 +595,25 @@
         }
 
         /// <summary>
-        /// Timeline from the call: after 0.5 s the background appears, slots are filled and stars
-        /// start. At 1.0 s the reward count-up starts and the slots appear 0.7 s later. At 2.0 s
-        /// the alliance-points widget is shown if any were earned.
+        /// Timeline from the call when nobody taps: after 0.5 s the background appears, slots are
+        /// filled and stars start. At 1.0 s the reward count-up starts and the slots appear 0.7 s
+        /// later. At 2.0 s the alliance-points widget is shown if any were earned. A tap after the
+        /// background has appeared cuts all remaining pauses short.
         /// </summary>
         private IEnumerator DisplayDialog()
         {
+            // This first pause cannot be skipped. Taps made here are most likely still meant for
+            // the fight that has just ended.
             yield return new WaitForSeconds(0.5f);
             backgroundGameObject.SetActive(true);
             SetRewards();
             StartStarsAnimation();
-            yield return new WaitForSeconds(0.5f);
+            canSkipReveal = true;
+            yield return WaitUnlessSkipped(0.5f);
             StartRewardsAnimation();
 
-            yield return new WaitForSeconds(1f);
+            yield return WaitUnlessSkipped(1f);
+            canSkipReveal = false;
             // Null-checked here because SetRewards may have returned early for null loot, and this
             // branch reads the same object again.
             if (Properties.LootedAwards != null && Properties.LootedAwards.consolidatedAlliancePoints.count > 0)
@@ -613,40 +632,42 @@
 
         /// <summary>
         /// Reveals the first StarsCount stars one every 0.2 s. For example, 3 stars finish 0.4 s
-        /// after the first. StarsCount must not exceed StarsConfig.Length.
+        /// after the first. Once the reveal is skipped, all remaining stars appear together.
+        /// StarsCount must not exceed StarsConfig.Length.
         /// </summary>
         private IEnumerator PlayStarsAnimation()
         {
             for (int i = 0; i < Properties.StarsCount; i++)
             {
                 config.StarsConfig[i].StarGO.SetActive(true);
-                yield return new WaitForSeconds(0.2f);
-            }
-        }
-
-        /// <summary>
-        /// Runs every frame. The reward count-up runs only while updateRewards is set, and the star
-        /// toggle below runs every frame regardless.
+                // Not yielding at all after a skip keeps the remaining stars in one frame.
+                if (!revealSkipped)
+                {
+                    yield return WaitUnlessSkipped(0.2f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame. Taps are checked only while the reveal can be skipped, the reward
+        /// count-up runs only while updateRewards is set, and the star toggle below runs every
+        /// frame regardless.
         /// </summary>
         private void Update()
         {
+            // Unity reports the first touch as mouse button 0, so this covers touch and mouse.
+            if (canSkipReveal && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+            }
+
             if (updateRewards)
             {
                 countingTimer += Time.deltaTime;
-                // With countingMaxTime = 1 s, 0.5 s elapsed gives 0.5. Mathf.Lerp clamps the
-                // factor to 1, so a target of 200 reads 100 at that moment and 200 at the end.
+                // With countingMaxTime = 1 s, 0.5 s elapsed gives 0.5.
                 float targetProgress = countingTimer / countingMaxTime;
 
-                for (int i = 0; i < itemsInitialized; i++)
-                {
-                    // Slots whose currentAmount already equals targetAmount are skipped. That
-                    // includes slots where both are 0.
-                    if (config.RewardConfigs[i].currentAmount != config.RewardConfigs[i].targetAmount)
-                    {
-                        int count = Mathf.RoundToInt(Mathf.Lerp(0f, config.RewardConfigs[i].targetAmount, targetProgress));
-                        config.RewardConfigs[i].Text.text = global::Core.Localization.Localize.Number(count);
-                    }
-                }
+                ShowRewardAmounts(targetProgress);
 
                 // The count-up stops on the first frame past full progress. By then Lerp has
                 // already written the exact target values.
@@ -669,6 +690,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the amount of every counting slot for the given progress. Mathf.Lerp clamps the
+        /// factor to 1, so a target of 200 reads 100 at 0.5 and 200 from 1 on.
+        /// </summary>
+        private void ShowRewardAmounts(float progress)
+        {
+            for (int i = 0; i < itemsInitialized; i++)
+            {
+                // Slots whose currentAmount already equals targetAmount are skipped. That
+                // includes slots where both are 0.
+                if (config.RewardConfigs[i].currentAmount != config.RewardConfigs[i].targetAmount)
+                {
+                    int count = Mathf.RoundToInt(Mathf.Lerp(0f, config.RewardConfigs[i].targetAmount, progress));
+                    config.RewardConfigs[i].Text.text = global::Core.Localization.Localize.Number(count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running count-up with the full amounts. Does nothing when none is running.
+        /// </summary>
+        private void FinishRewardCountUp()
+        {
+            if (!updateRewards)
+            {
+                return;
+            }
+
+            updateRewards = false;
+            ShowRewardAmounts(1f);
+        }
+
+        /// <summary>
+        /// Jumps to the end of the reveal. The coroutines are not stopped; their pauses end early,
+        /// so the same steps run in the same order as without a skip.
+        /// </summary>
+        private void SkipReveal()
+        {
+            canSkipReveal = false;
+            revealSkipped = true;
+            FinishRewardCountUp();
+        }
+
+        /// <summary>
+        /// Pauses a reveal coroutine for the given scaled time, or until the reveal is skipped.
+        /// </summary>
+        private CustomYieldInstruction WaitUnlessSkipped(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            return new WaitUntil(() => revealSkipped || Time.time >= endTime);
+        }
+
         private void StartRewardsAnimation()
         {
             StartCoroutine(PlayRewardsAnimation());
@@ -676,13 +749,20 @@
 
         /// <summary>
         /// Counting starts at once, but the slots become visible only after 0.7 s. With the 1 s
-        /// count-up, the numbers keep rising for about 0.3 s after the slots appear.
+        /// count-up, the numbers keep rising for about 0.3 s after the slots appear. After a skip
+        /// the slots appear without the delay and already show their full amounts.
         /// </summary>
         private IEnumerator PlayRewardsAnimation()
         {
             updateRewards = true;
             
-            yield return new WaitForSeconds(0.7f);
+            yield return WaitUnlessSkipped(0.7f);
+
+            // Completed before the slots are shown, so a skipped reveal never flashes a zero.
+            if (revealSkipped)
+            {
+                FinishRewardCountUp();
+            }
 
             for (int i = 0; i < rewardsAnimation.Count; i++)
             {
